The profiling service hands back an entry that only stops measuring when the caller disposes it, so every caller must tie that to its work by hand. It is easy to leave an entry open when the work throws, or to close an asynchronous one before the awaited work is finished, and the recorded times are then wrong. Callers should be able to pass a piece of work, synchronous or asynchronous, with or without a result, and have it measured for exactly its own duration. The work must still run when no profiling service is available. Existing callers and implementers must keep working unchanged.

IProfilingService is built around entries. Start returns what its comment calls the profiling entry which will end on dispose, and StartAsync returns the asynchronous profiling entry. Nothing in these members connects the entry to the work being timed. The caller has to hold the entry, run the work and dispose at the right moment, and the correctness of every number depends on doing so.

Two mistakes follow easily from that. The first is the failing path: if a caller stores the entry in a local, does its work and disposes afterwards, an exception skips the dispose and the measurement never ends. The second is the asynchronous path: a method that opens a using block around StartAsync and returns the task directly disposes the entry as soon as the task object exists, not when the task completes. Both compile without complaint and both give times that look plausible.

There is a third wrinkle in how the service is used. CofComObject calls it as ProfilingService?.Start, so a missing service is a normal situation in this program. That works for Start, because skipping it merely yields a null entry. It would be dangerous for a member that receives the work itself: service?.Something(work) would silently skip the work as well as the measurement. Whatever I offer has to be callable on a null service and still do the job.

That requirement largely decides the shape. A new member on the interface cannot be called on null, and it would also force every implementer to grow, starting with the ProfilingService class in the core project. Default bodies on interface members would spare the implementer, but they need a runtime that an Office add-in codebase probably does not target, and they still fail for a null receiver. Extension methods solve both points: the receiver is an ordinary argument, and the interface keeps exactly the members it has.

So I put a static class, ProfilingServiceMeasurementExtensions, next to the interface in the same namespace, where anyone who can already name IProfilingService finds it without another import. It has RunMeasured for an Action and for a Func with a result, and RunMeasuredAsync for a Func returning Task and for one returning Task with a result. Each opens the entry through service?.Start or service?.StartAsync inside a using statement and invokes the work in the block. A using statement accepts a null resource, so neither a null service nor a null entry needs a branch of its own.

Take a synchronous case: the message is "Load" and the work throws an InvalidOperationException. With Start alone and a dispose placed after the work, the exception leaves first and the "Load" entry stays open. With RunMeasured the using block disposes the entry while the exception passes through, and the caller still receives the same InvalidOperationException. If the work returns 42 instead, RunMeasured returns 42 once the entry is closed, and on a null service it returns 42 with no entry at all.

Now an asynchronous case: the work awaits a delay of 200 milliseconds. A using block around StartAsync that returns the task unawaited closes its entry at the first suspension, so it records next to nothing of those 200 milliseconds. RunMeasuredAsync awaits the task inside the block, so the entry is disposed only after the delay has elapsed. A fault or a cancellation reaches the caller through the returned task, and the entry is closed before that happens.

StartAsync also has the asyncId parameter, which lets related entries share an id when a thread wants to dispatch to the UI thread. Dropping it would make the new route useless for that case, so RunMeasuredAsync takes the same optional id, with the same null default, and passes it straight on. I keep a plain await without ConfigureAwait(false). The entry is then disposed in the caller's context where there is one, which is the safer choice for something that may care about the thread it ends on. The price is the usual one: blocking on the returned task from a UI thread can deadlock.

Overload resolution needs some care. The synchronous helpers call Start with three arguments, which matches the member taking just a source, a type and a string message. A lambda that yields a value goes to the generic helper and a statement lambda goes to the Action one. The one trap left is handing task-returning work to RunMeasured, which would infer the task as the result and stop measuring early, so the comment there sends such work to RunMeasuredAsync.

The helpers rely on IProfilingEntry being usable in a using statement, in other words on it deriving from IDisposable. The existing comments speak of the entry ending on dispose, so that is probably the case, but it still has to be checked by compiling the project. The null-conditional operator is already used in the core project, and I assume the interfaces project builds with the same language level. Task itself needs only the System.Threading.Tasks import, and the CompilerServices import already in place suggests a framework recent enough for async methods.

The comments on the interface should point people to the safer route, otherwise they keep reaching for Start out of habit. I extend the summary to say that an entry measures until it is disposed and to name the helper class, and I add a short remark to the plain Start and to both StartAsync members. Their signatures, defaults and return values do not move, so current calls compile and behave as they do today.

Tests should use a fake service whose entries record their disposal. I would pin down that the entry is open while the work runs and closed afterwards, that it is closed when the work throws and the exception arrives unchanged, and that an asynchronous entry stays open until a manually completed task finishes. The others worth having are that a given asyncId reaches StartAsync, and that all four helpers run the work exactly once on a null service and hand back its result where there is one.

@@ -1,11 +1,14 @@
 using DrameVel.Cof.Interfaces.Configuration;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace DrameVel.Cof.Interfaces.Profiling
 {
     /// <summary>
     /// The profiling service.
+    /// A started entry measures until it is disposed. To measure exactly one piece of work,
+    /// prefer the methods of <see cref="ProfilingServiceMeasurementExtensions"/>, which dispose the entry themselves.
     /// </summary>
     public interface IProfilingService : IPeriodMeasurable
     {
@@ -16,6 +19,7 @@
         /// <param name="profilingType">the type of the measurement</param>
         /// <param name="message">the message for the measurement</param>
         /// <returns>the profiling entry which will end on dispose</returns>
+        /// <remarks>Use RunMeasured to have the entry disposed when a given piece of work ends.</remarks>
         IProfilingEntry Start(object originalSource, ProfilingTimeType profilingType, string message);
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// <param name="message">the message for the measurement</param>
         /// <param name="asyncId">a shared id of an earlier async measurement, used if the "parent" thread wants to dispatch to UI thread</param>
         /// <returns>the asynchronous profiling entry</returns>
+        /// <remarks>Use RunMeasuredAsync to have the entry disposed when a given task completes.</remarks>
         IProfilingEntry StartAsync(object originalSource, string message, int? asyncId = null);
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// <param name="originalSource">the object where the measurement is started from, for debugging</param>
         /// <param name="message">the message for the measurement</param>
         /// <returns>the asynchronous profiling entry</returns>
+        /// <remarks>Use RunMeasuredAsync to have the entry disposed when a given task completes.</remarks>
         IProfilingEntry StartAsync(object originalSource, string message);
 
         /// <summary>
@@ -121,4 +127,78 @@
         /// </summary>
         ITypedSetting<bool> ClientProfilingSetting { get; }
     }
+
+    /// <summary>
+    /// Runs pieces of work under a measurement, which ends when the work ends, also if the work fails.
+    /// The service may be null: the work still runs then, but is not measured.
+    /// </summary>
+    public static class ProfilingServiceMeasurementExtensions
+    {
+        /// <summary>
+        /// Runs synchronous work and measures it
+        /// </summary>
+        /// <param name="service">the profiling service, can be null</param>
+        /// <param name="originalSource">the object where the measurement is started from, for debugging</param>
+        /// <param name="profilingType">the type of the measurement</param>
+        /// <param name="message">the message for the measurement</param>
+        /// <param name="work">the work to run</param>
+        public static void RunMeasured(this IProfilingService service, object originalSource, ProfilingTimeType profilingType, string message, Action work)
+        {
+            using (service?.Start(originalSource, profilingType, message))
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronous work with a result and measures it. Use RunMeasuredAsync for work that returns a task.
+        /// </summary>
+        /// <param name="service">the profiling service, can be null</param>
+        /// <param name="originalSource">the object where the measurement is started from, for debugging</param>
+        /// <param name="profilingType">the type of the measurement</param>
+        /// <param name="message">the message for the measurement</param>
+        /// <param name="work">the work to run</param>
+        /// <returns>the result of the work</returns>
+        public static T RunMeasured<T>(this IProfilingService service, object originalSource, ProfilingTimeType profilingType, string message, Func<T> work)
+        {
+            using (service?.Start(originalSource, profilingType, message))
+            {
+                return work();
+            }
+        }
+
+        /// <summary>
+        /// Runs asynchronous work and measures it until its task completes
+        /// </summary>
+        /// <param name="service">the profiling service, can be null</param>
+        /// <param name="originalSource">the object where the measurement is started from, for debugging</param>
+        /// <param name="message">the message for the measurement</param>
+        /// <param name="work">the work to run</param>
+        /// <param name="asyncId">a shared id of an earlier async measurement</param>
+        /// <returns>the task which completes after the measurement has ended</returns>
+        public static async Task RunMeasuredAsync(this IProfilingService service, object originalSource, string message, Func<Task> work, int? asyncId = null)
+        {
+            using (service?.StartAsync(originalSource, message, asyncId))
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Runs asynchronous work with a result and measures it until its task completes
+        /// </summary>
+        /// <param name="service">the profiling service, can be null</param>
+        /// <param name="originalSource">the object where the measurement is started from, for debugging</param>
+        /// <param name="message">the message for the measurement</param>
+        /// <param name="work">the work to run</param>
+        /// <param name="asyncId">a shared id of an earlier async measurement</param>
+        /// <returns>the task with the result of the work</returns>
+        public static async Task<T> RunMeasuredAsync<T>(this IProfilingService service, object originalSource, string message, Func<Task<T>> work, int? asyncId = null)
+        {
+            using (service?.StartAsync(originalSource, message, asyncId))
+            {
+                return await work();
+            }
+        }
+    }
 }
